The main order search can filter by main order code, waybill code, car code, origin and destination, but not by when a shipment leaves. Anyone wanting "everything sent last week" has to load the whole list and filter it in memory, or write their own WHERE text. The search should accept an optional send date range: a start day, an end day, or both. Each bound should cover whole days and combine with the existing filters. All current calls must keep returning exactly what they return today.

Today GetAllData has two overloads. The five-argument one forwards to the six-argument one with an empty Fields string. The six-argument one builds RowFilter from the non-empty text filters. Each filter contributes a clause that starts with "AND " and a trimmed String parameter. Afterwards the leading "AND" is doubled and "ANDAND" becomes "WHERE". SendTime is stored on every row: Add writes it and Modify updates it. Even so, nothing lets a search restrict it. The only other route is GetDesignateData, which takes raw WHERE text and binds no parameters. That is exactly what a date search should not have to go through.

I want the date range to live in the same builder as the other filters, not in a separate method. The "AND "-prefixed clauses and the ANDAND-to-WHERE replacement already handle any combination, so a date bound is just one more optional clause. The parameter list, the parms array and the two execution branches need no change. Once a bound is set, parmList.Count is above zero and the parameterised branch runs. With no filter at all, the unparameterised branch still runs as before.

To keep every existing caller intact, the six-argument signature stays as it is, with its string Fields sixth. Its body now only forwards to a new eight-argument overload, passing null for both dates. A seven-argument overload takes the two dates and supplies an empty Fields, which mirrors how the five-argument one relates to the six-argument one. Overload resolution stays clean. A five-argument call can only bind to the five-argument method. A six-argument call, including one with null in the sixth position, can only bind to the six-argument method, because the others need seven or eight arguments. The waybill lookup with "W" plus a code, and the padded " W1 " lookup, therefore go through exactly the same SQL as today.

The bounds are nullable DateTime values, so "not given" is null, much as an empty string means "not given" for the text filters. I considered inclusive bounds, [SendTime] between the two values as passed. However, an end date such as 5 March would arrive as midnight and drop every shipment sent later that day. A search form almost always means whole days. So the lower bound becomes SendFrom.Value.Date with >=, and the upper bound becomes the day after SendTo.Value.Date with a strict <. That covers the entire final day whatever its time of day, and it also ignores any time part the caller passes on the start.

Take GetAllData("", "", "", "", "", new DateTime(2024, 3, 1, 15, 0, 0), new DateTime(2024, 3, 5)). It produces "WHERE [SendTime]>=@SendFrom AND [SendTime]<@SendTo ", with @SendFrom as 2024-03-01 00:00 and @SendTo as 2024-03-06 00:00, ordered by ID descending as before. A shipment sent at 2024-03-05 18:30 is included and one at 2024-03-06 00:00 is not. Today the same request cannot be expressed at all. The nearest call, the six-argument one with all filters empty, returns every row.

Now take CarCode "Z9" with only SendTo = 2024-03-05. The car code clause comes first, so it receives the WHERE and the date clause keeps its AND. The result is "WHERE [CarCode] LIKE '%'+@CarCode+'%' AND [SendTime]<@SendTo ". The date clauses go after the destination block so that the existing order of clauses is untouched. Text-only searches therefore produce character-for-character the same SQL as before. The ANDAND comment's CarCode example also stays accurate.

There are two edge cases at the extremes. SendTo.Value.Date.AddDays(1) throws when SendTo falls on DateTime.MaxValue's day. A DateTime.MinValue lower bound would be out of range for a SQL datetime parameter. Callers of search forms often use these values to mean "no limit", so I treat a SendFrom equal to DateTime.MinValue, and a SendTo on the last representable day, as open bounds. No clause or parameter is added for them. The parameters are DbType.DateTime, the same type Add uses for SendTime and ArriveTime. A start later than the end is not swapped. It simply matches nothing, which is an honest result for a contradictory range.

I also have to keep the comments true. The header says searches build a WHERE clause from whichever filters are non-empty. It now also says they can be limited to a range of send dates. The comment above the text filters describes only LIKE and exact matching, so it gains a pointer to the date bounds. Those bounds get their own comment explaining the whole-day rule and the open-bound sentinels. The new overloads get short summaries in the file's style.

Nothing else in the class needs to change. Delete, Check, Add and Modify do not touch the search path. GetDesignateData keeps its raw-text contract. No table layout or stored value changes, because the feature only reads SendTime.

A test should pin down several things. Insert main orders with send times on consecutive days, including a late-evening time on the end day. Check that a range returns exactly the rows whose send day falls inside it, late-evening row included. Check that a start bound alone and an end bound alone each work. Check that a date range combined with a car code or origin narrows the result rather than widening it. Check that DateTime.MinValue and DateTime.MaxValue bounds behave as no bound. Finally, the existing five- and six-argument searches should still return the same rows.

@@ -1,8 +1,9 @@
 /*
  * Manages main order records in a table whose name is Conn.AppPrefix followed by MainOrders, and
  * keeps the linked MOPDetail, MainOrdersDetail and Orders rows in step with them. Searches build a
- * WHERE clause from whichever filters are non-empty and bind their values as parameters; IDs, user
- * IDs and decimal amounts are joined into the SQL text. Deletions remove the main row and then
+ * WHERE clause from whichever filters are non-empty, optionally limited to a range of send dates,
+ * and bind their values as parameters; IDs, user IDs and decimal amounts are joined into the SQL
+ * text. Deletions remove the main row and then
  * cascade: they clear MOPDetail, reset linked Orders to Status 1 and clear MainOrdersDetail.
  * Checking a main order sets its linked Orders to Status 3. The user-scoped variants add a UserID
  * condition, which limits main-row changes to that user's rows.
@@ -45,12 +46,32 @@
 		}
     public DataTable GetAllData(string MainOrderCode, string OrderCode, string CarCode, string Origin, string Destination, string Fields)
     {
+      return GetAllData(MainOrderCode, OrderCode, CarCode, Origin, Destination, null, null, Fields);
+    }
+    /// <summary>
+    /// 按发车日期范围查询
+    /// </summary>
+    /// <param name="SendFrom">发车起始日期,null表示不限</param>
+    /// <param name="SendTo">发车截止日期(含当天),null表示不限</param>
+    public DataTable GetAllData(string MainOrderCode, string OrderCode, string CarCode, string Origin, string Destination, DateTime? SendFrom, DateTime? SendTo)
+    {
+      return GetAllData(MainOrderCode, OrderCode, CarCode, Origin, Destination, SendFrom, SendTo, "");
+    }
+    /// <summary>
+    /// 按发车日期范围查询指定字段
+    /// </summary>
+    /// <param name="SendFrom">发车起始日期,null表示不限</param>
+    /// <param name="SendTo">发车截止日期(含当天),null表示不限</param>
+    /// <param name="Fields">要返回的字段名</param>
+    public DataTable GetAllData(string MainOrderCode, string OrderCode, string CarCode, string Origin, string Destination, DateTime? SendFrom, DateTime? SendTo, string Fields)
+    {
       IDbDataParameter[] parms = null;
       ArrayList parmList = new ArrayList();
       string RowFilter = "";
 
-      // Each non-empty filter appends a clause starting with "AND " and adds its trimmed value as
-      // a parameter. The code fields match as substrings through LIKE with % on both sides.
+      // Each non-empty text filter appends a clause starting with "AND " and adds its trimmed value
+      // as a parameter. The code fields match as substrings through LIKE with % on both sides. The
+      // send date bounds follow the same pattern after the text filters.
       if (!string.IsNullOrEmpty(MainOrderCode))
       {
         RowFilter += "AND [MainOrderCode] LIKE '%'+@MainOrderCode+'%' ";
@@ -79,6 +100,19 @@
           RowFilter += "AND [Destination] LIKE '%'+@Destination+'%' ";
           parmList.Add(conn.CreateParameter("@Destination", DbType.String, Destination.Trim()));
         }
+      // The send date bounds cover whole days: SendFrom counts from midnight of its day and SendTo
+      // includes its entire day, whatever time is passed. DateTime.MinValue as SendFrom, or a
+      // SendTo on the last representable day, is treated as no bound.
+      if (SendFrom.HasValue && SendFrom.Value != DateTime.MinValue)
+      {
+        RowFilter += "AND [SendTime]>=@SendFrom ";
+        parmList.Add(conn.CreateParameter("@SendFrom", DbType.DateTime, SendFrom.Value.Date));
+      }
+      if (SendTo.HasValue && SendTo.Value.Date < DateTime.MaxValue.Date)
+      {
+        RowFilter += "AND [SendTime]<@SendTo ";
+        parmList.Add(conn.CreateParameter("@SendTo", DbType.DateTime, SendTo.Value.Date.AddDays(1)));
+      }
         if (RowFilter != "")
       {
         // With only CarCode "Z9" given, "AND [CarCode] LIKE ..." becomes "ANDAND [CarCode] LIKE
